Every insert or update that sets a site's ClientRestart "Status" to "restart" (in any letter case) reports InProgress and launches the restarter at once. Nothing limits how often that happens. If the value stays "restart" for a while and the stream replays it, for example after a reconnect, or a second write lands soon after the first, the restarter runs again while the previous restart may still be under way. We want an optional per-listener cooldown, settable as RestartCooldown. Requests that arrive inside the cooldown are logged and ignored. The default must keep today's behaviour of acting on every request.

Today the restart path in OnNext_ClientRestart is short. On an InsertOrUpdate event it sets Program.state to Ready, and if the value is non-empty and the key is "Status", it compares the lowered text with "restart". On a match it calls Program.SetClientServiceSatus(SiteKey, "InProgress"), logs, and calls Program.RestartServiceExe(). There is no memory between events. Each matching event is handled as if it were the first.

That is the gap. A Firebase stream sends the current value when it subscribes, and it does so again when it re-establishes. So if "Status" still reads "Restart" at that moment, the listener treats it as a fresh request. The same happens if the InProgress write has not landed yet, or if two writers ask for a restart a few seconds apart. The restarter exe then gets launched on top of a restart that is probably still running. The class has no way to say "I just did this, wait".

I want a time-based gate that lives on the observer, set per subscription the same way SiteKey and TableName are. The program creates the observer as a ListenChanges<string> with SiteKey set to the site key and TableName set to "ClientRestart", so a settable property fits that pattern. I plan a public RestartCooldown of type TimeSpan with no initializer. Its default is TimeSpan.Zero, and zero means never suppress. That keeps the existing construction working exactly as it does now. Next to it I add a read-only LastRestartUtc, a DateTime? that is null until the first launch. It lets the host or a test see when this observer last launched the restarter.

I considered keying the gate on the status value instead, ignoring "restart" until we have seen "InProgress" or "Running" again. That is fragile. It depends on the restarter or the service writing those values back, and this listener only reports InProgress itself. If it never saw "Running", it would block restarts forever. A cooldown has a bounded effect and needs no assumptions about who writes what. I also considered making the timestamp static, like Program.state. But the observer is per site, and a per-instance field keeps two subscriptions from throttling each other.

The decision lives in a private helper, TryBeginRestart(out TimeSpan remaining). Under a private lock it reads DateTime.UtcNow and the current RestartCooldown. If the cooldown is positive and there is a previous launch with elapsed time inside the window, it returns false and hands back the time still to wait. Otherwise it records now as lastRestartUtc and returns true. Checking and recording in one locked step matters. OnNext may be called from the stream's threads, and two events racing through must not both pass the check before either records a time.

Utc is deliberate so that daylight-saving shifts do not stretch or shrink the window. If the clock still steps backwards, the elapsed time comes out negative. A naive elapsed < cooldown check would then suppress with a "remaining" larger than the cooldown itself. I treat a negative elapsed time as "window over" and let the restart through. A clock jump should not lock restarts out.

A cooldown that is zero or negative is simply treated as off, because the helper only compares when the cooldown is greater than TimeSpan.Zero. A negative setting therefore behaves like the default instead of throwing. That matches the file's habit of logging rather than raising.

In the restart branch, the existing three calls move inside if (TryBeginRestart(out remaining)), unchanged and in the same order. InProgress is still reported before the restarter runs. When the gate refuses, the branch logs "OnNext_ClientRestart >> restart ignored, cooldown has Ns left", with the seconds rounded up through Math.Ceiling. It reports nothing to Firebase and launches nothing.

Program.state is not touched in that branch. It was already set to Ready a few lines above, before the key check, so a suppressed request still leaves the listener Ready, just like an accepted one. The InProgress, Running and fallback branches are unchanged.

The launch time is recorded before SetClientServiceSatus and RestartServiceExe run. So if either throws, the surrounding catch logs the exception, and the attempt still counts against the cooldown. I accept that. A restarter that fails right away should not be retried on every replayed event, and with the default of zero nothing changes anyway. The comments need mending too. The file header and the class summary should mention the optional cooldown. The comment above the restart comparison should say that the launch happens only when the cooldown allows it.

Take a worked example with RestartCooldown set to 60 seconds. At 10:00:00 UTC an InsertOrUpdate arrives with key "Status" and value "Restart". No launch is on record, so the helper records 10:00:00 and the restarter runs, as it would today. At 10:00:20 the stream reconnects and replays "Restart". Under the present lines that launches the restarter a second time. Under the new lines the elapsed time is 20 seconds, the remaining time is 40 seconds, and the log reads "cooldown has 40s left". At 10:01:05 another "RESTART" arrives, elapsed is 65 seconds, and it goes through and records 10:01:05.

With the default, the same three events launch the restarter three times, exactly as now. The case-insensitive comparison is unchanged, so "RESTART" and "restart" still both match.

A test should pin down several things. A zero cooldown never suppresses. A positive cooldown suppresses a second request inside the window and allows one after it. LastRestartUtc stays null until the first allowed launch and does not move on a suppressed one. A negative cooldown acts like zero. Suppression never changes Program.state away from Ready. The clock-backwards case can be covered by driving the helper's logic with a recorded time in the future, which should let the restart through.

@@ -4,8 +4,10 @@
  * logs the event and, when T is string, reads the value as text. On an insert or update it sets
  * the shared static Program.state to Ready, the same state the watchdog thread in Program polls.
  * When the key is "Status" and the value is "restart" in any letter case, it reports "InProgress"
- * through Program.SetClientServiceSatus and then runs the restarter exe. Delete events are only
- * logged, and every exception in the handler is caught and logged.
+ * through Program.SetClientServiceSatus and then runs the restarter exe. An optional RestartCooldown
+ * makes a restart request that arrives within that interval of the previous launch be logged and
+ * ignored; the default of zero acts on every request. Delete events are only logged, and every
+ * exception in the handler is caught and logged.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,30 @@
 {
     /// <summary>
     /// Observer for one subscription; SiteKey and TableName must be set before subscribing, because
-    /// OnNext reads both on every event.
+    /// OnNext reads both on every event. RestartCooldown may be set as well to throttle restarts.
     /// </summary>
     public class ListenChanges<T> : IObserver<FirebaseEvent<T>>
     {
         public string SiteKey { get; set; }
         public string TableName { get; set; }
+
+        /// <summary>
+        /// Minimum time between two restarter launches from this observer. A "restart" status that
+        /// arrives sooner than this after the previous launch is logged and ignored. The default,
+        /// TimeSpan.Zero, never suppresses a request; negative values behave like zero.
+        /// </summary>
+        public TimeSpan RestartCooldown { get; set; }
+
+        /// <summary>
+        /// UTC time of the last restarter launch from this observer, or null if none has run yet.
+        /// </summary>
+        public DateTime? LastRestartUtc
+        {
+            get { lock (restartLock) { return lastRestartUtc; } }
+        }
+
+        private readonly object restartLock = new object();
+        private DateTime? lastRestartUtc;
 
         public void OnCompleted()
         {
@@ -82,12 +102,21 @@
                             try
                             {
                                 // Both sides are lowered, so "RESTART" and "restart" both match;
-                                // InProgress is reported before the restarter is launched.
+                                // the restarter is launched only when RestartCooldown allows it,
+                                // and InProgress is reported before it is launched.
                                 if (obj.Object.ToString().ToLower() == "Restart".ToLower())
                                 {
-                                    Program.SetClientServiceSatus(SiteKey, "InProgress");
-                                    Program.AddToLog("OnNext_ClientRestart >> run RestartServiceExe");
-                                    Program.RestartServiceExe();
+                                    TimeSpan remaining;
+                                    if (TryBeginRestart(out remaining))
+                                    {
+                                        Program.SetClientServiceSatus(SiteKey, "InProgress");
+                                        Program.AddToLog("OnNext_ClientRestart >> run RestartServiceExe");
+                                        Program.RestartServiceExe();
+                                    }
+                                    else
+                                    {
+                                        Program.AddToLog("OnNext_ClientRestart >> restart ignored, cooldown has " + (int)Math.Ceiling(remaining.TotalSeconds) + "s left");
+                                    }
                                 }
                                 else if (obj.Object.ToString().ToLower() == "InProgress".ToLower())
                                 {
@@ -132,5 +161,31 @@
                 Program.AddToLog(exc.StackTrace.ToString());
             }
         }
+
+        /// <summary>
+        /// Decides whether a restart may run now and, if so, records the launch time. Returns false
+        /// with the time still to wait when the previous launch is within RestartCooldown. A launch
+        /// time in the future (clock moved back) counts as outside the window.
+        /// </summary>
+        private bool TryBeginRestart(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            lock (restartLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan cooldown = RestartCooldown;
+                if (cooldown > TimeSpan.Zero && lastRestartUtc.HasValue)
+                {
+                    TimeSpan elapsed = now - lastRestartUtc.Value;
+                    if (elapsed >= TimeSpan.Zero && elapsed < cooldown)
+                    {
+                        remaining = cooldown - elapsed;
+                        return false;
+                    }
+                }
+                lastRestartUtc = now;
+                return true;
+            }
+        }
     }
 }
